GetPreviousTaskIfAny decides whether a task is a group task with one long condition that compares the task type against nine values. It is hard to read and easy to get wrong when a group task type is added. I want that decision expressed once, clearly, with behaviour unchanged.

Today GetPreviousTaskIfAny first checks that m_strAdditionalData is non-empty. It then tests m_objTaskType against ADD_MEMBERS, REMOVE_MEMBERS, APPOINT_ADMIN, DISMISS_ADMIN, EXIT_GROUP, DELETE_GROUP, CHANGE_GROUP_NAME, CHANGE_GROUP_AVATAR and CHANGE_GROUP_DESCRIPTION, joined by || across three wrapped lines. The question "is this a group task type?" is buried in the query method. The nine comparisons repeat the same `m_objTaskType ==` prefix. Adding a tenth type means editing a long line, where a missing `||` or a wrong field would be easy to overlook.

I want to move that decision into a small private static helper, IsGroupTaskType, that switches on a LockChatTaskType. The nine group values share one `return true` and the default returns false. A switch on an enum gives exactly the same result as the chain of equality checks, and it lists the members one per line, so adding one later is a single case label. I am keeping the helper private and static because it depends only on its argument, and I don't want to widen the public surface of a serializable type that other code builds and reads. I am leaving the outer IsNullOrEmpty check and the query alone. The task is only about the type test.

The method's leading comment says the nine group task types are listed "below". Once the list lives in the helper, that wording points at the wrong place, so I'll reword it to refer to IsGroupTaskType.

Behaviour must stay identical. A task with TaskType ADD_MEMBERS and AdditionalData "g1" runs the SELECT before and after the change. A task with TaskType RECORD_MESSAGE returns null without touching the connection in both versions. So does a task of any type whose AdditionalData is empty, such as one built from the two-argument constructor. A test should check that every one of the nine types reaches the query and that a non-group type like RECORD_MESSAGE returns null. That pins the mapping so a later reordering of cases can't silently drop one.

@@ -100,15 +100,13 @@
         public LockChatTask GetPreviousTaskIfAny(MySqlConnection connection)
         {
             // Returns null when AdditionalData is empty, when the type is not one of the nine
-            // group task types below, or when no row matches. ExecuteReader needs the connection
+            // group task types (see IsGroupTaskType), or when no row matches. ExecuteReader needs the connection
             // to be open already. The connection is not closed here, so the caller still owns it.
             LockChatTask lockChatTask = null;
 
             if (!string.IsNullOrEmpty(m_strAdditionalData))
             {
-                if (m_objTaskType == LockChatTaskType.ADD_MEMBERS || m_objTaskType == LockChatTaskType.REMOVE_MEMBERS || m_objTaskType == LockChatTaskType.APPOINT_ADMIN || m_objTaskType == LockChatTaskType.DISMISS_ADMIN
-                    || m_objTaskType == LockChatTaskType.EXIT_GROUP || m_objTaskType == LockChatTaskType.DELETE_GROUP
-                    || m_objTaskType == LockChatTaskType.CHANGE_GROUP_NAME || m_objTaskType == LockChatTaskType.CHANGE_GROUP_AVATAR || m_objTaskType == LockChatTaskType.CHANGE_GROUP_DESCRIPTION)
+                if (IsGroupTaskType(m_objTaskType))
                 {
                     // Only rows with a smaller id count as earlier. An unsaved task with TaskID -1
                     // therefore only matches rows whose id is below -1. LIMIT 1 has no ORDER BY,
@@ -134,5 +132,26 @@
 
             return lockChatTask;
         }
+
+        private static bool IsGroupTaskType(LockChatTaskType lockChatTaskType)
+        {
+            // The nine group task types for which an earlier task with the same additional data
+            // is looked up.
+            switch (lockChatTaskType)
+            {
+                case LockChatTaskType.ADD_MEMBERS:
+                case LockChatTaskType.REMOVE_MEMBERS:
+                case LockChatTaskType.APPOINT_ADMIN:
+                case LockChatTaskType.DISMISS_ADMIN:
+                case LockChatTaskType.EXIT_GROUP:
+                case LockChatTaskType.DELETE_GROUP:
+                case LockChatTaskType.CHANGE_GROUP_NAME:
+                case LockChatTaskType.CHANGE_GROUP_AVATAR:
+                case LockChatTaskType.CHANGE_GROUP_DESCRIPTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
